When a player's device drops out while a button is down, the seat shows the disconnect message but the player FSM never hears that the button came up. A long press can therefore stay pending, or complete, with nobody holding anything. We want a per-seat inspector option, off by default, that makes the FSM see every held button as released once the device is reported disconnected. With it on, each press should get at most one release, so a late or unmatched release from the device must not reach the FSM. Seats without the option behave as today.

Today a device button event goes straight through: OnDeviceEvent takes the key and the bool and hands both to _fsm.Invoke. Nothing in the seat remembers which buttons are down. The connection state takes a separate route, where UpdateDeviceData passes the negation of device.IsConnected to DisconnectMessage.SetDisconnect and stops there. So the seat knows that the device is gone, and the FSM depends entirely on the device to say that a button came up.

That matters because the header comment says AStatePlayerBase handles these events for long presses. I read true as pressed and false as released, which is probably right given that use but should be checked against the sender. A device that vanishes mid-press probably sends no false at all, so a state timing the hold has no reason to stop. PlayerMain is the one place where both facts meet, the button stream and the connection flag, so the remedy belongs here and not in each game's states.

I will keep a set of held buttons, filled on a press and reduced on a release. When an update reports the device as disconnected and the option is on, every key still in the set goes to the FSM as an ordinary OnDeviceEvent with false. I considered sending the FSM a distinct disconnect event instead, but every state that cares about holds would then need a new handler. A plain release is something the states already receive, so RocketPlayerMain and FruitsPlayerMain, which build their own FSMs, need no code change to benefit.

The option is a serialized bool that defaults to false. A synthetic release may count as a completed short press in some state, and whether that is acceptable is a decision for each game. With it off, the FSM gets the same calls as now, in the same order. The set is maintained either way, so turning the option on in the inspector during a press does not cause the genuine release to be mistaken for an unmatched one.

Take some button K. It goes down, the device disconnects, it comes back, and the device then sends K with false. Under the present lines the FSM gets (K, true) at the start and (K, false) only after the reconnect, so the hold spans the whole outage. With the option on, it gets (K, true), then (K, false) on the first disconnected update, and the late false is dropped because K is no longer in the set. If the device instead sends K with true after coming back, that counts as a fresh press and passes through.

The comment above SetDisconnect says it runs on every update, so a disconnected device may be reported many times. The set is emptied the first time, and later updates find nothing to send. I copy the keys and clear the set before calling the FSM, since a state reacting to a release could cause another button event and modify the set during enumeration. A repeated true for a key already held leaves the set as it is and is still forwarded, as it is today.

The set also has to be cleared in Unbind, right after the handler is removed. From then on no release can arrive for those keys under that index, and a leftover key would later be released into an FSM that never saw the press. FruitsPlayerMain overrides Unbind but calls the base version, so it gets the clearing too. One consequence, only with the option on, is that a button pressed before the clearing and let go after a rebind has its release dropped, which suits a listener that never received the press.

A test should pin down four things: one false per held key on the first disconnected update and none on the second, a late release dropped with the option on, both events forwarded untouched with it off, and nothing sent for keys held before an Unbind. Two keys held together are worth including, without asserting their order, because a set promises none. The header comment needs a sentence about the option, since it describes how button events reach the FSM.

@@ -3,7 +3,8 @@
  * registers it in the model list that AMainState forwards events to. It then pushes the index to
  * every IIndexed child and rebinds device button events to the new index. The FSM is updated every
  * frame and receives device buttons as OnDeviceEvent, which AStatePlayerBase handles for long
- * presses.
+ * presses. Optionally, buttons still held when the device disconnects are sent to the FSM as
+ * released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,17 @@
     {
         [SerializeField] private PlayerDisconnectMessage _disconnectMessage;
 
+        [Tooltip("Report held buttons to the player FSM as released when the device disconnects.")]
+        [SerializeField] private bool _releaseHeldOnDisconnect;
+
         private FSM _fsm;
         private List<IPlayerDeviceSubscriber> _playerDeviceSubscribers;
+
+        /// <summary>
+        /// Buttons whose press was sent to the current FSM and whose release was not. Kept up to
+        /// date even when the option is off, so it can be switched on in the middle of a press.
+        /// </summary>
+        private readonly HashSet<ECustomInputCode> _heldButtons = new HashSet<ECustomInputCode>();
 
         public int Index => _indexCurrent;
         public PlayerDisconnectMessage DisconnectMessage => _disconnectMessage;
@@ -66,6 +76,9 @@
             // Runs on every update, including those with an unchanged index, so the disconnect
             // message follows the device's connection state.
             DisconnectMessage.SetDisconnect(!device.IsConnected);
+
+            if (_releaseHeldOnDisconnect && !device.IsConnected)
+                ReleaseHeldButtons();
         }
         
         public virtual void SetBorderSettings(int all, int current) { }
@@ -101,6 +114,8 @@
                 return;
             
             Model.EventManager.RemoveAction<ECustomInputCode, bool>($"OnP{Index}DeviceBtn", OnDeviceEvent);
+            // Releases for these buttons can no longer arrive, and the next FSM never saw the presses.
+            _heldButtons.Clear();
         }
 
         protected virtual void Bind()
@@ -123,6 +138,31 @@
             }
         }
 
-        private void OnDeviceEvent(ECustomInputCode key, bool value) => _fsm.Invoke("OnDeviceEvent", key, value);
+        private void OnDeviceEvent(ECustomInputCode key, bool value)
+        {
+            // With the option on, a release without a tracked press is dropped: the FSM either got
+            // that release at the disconnect or never saw the press.
+            if (value)
+                _heldButtons.Add(key);
+            else if (!_heldButtons.Remove(key) && _releaseHeldOnDisconnect)
+                return;
+
+            _fsm.Invoke("OnDeviceEvent", key, value);
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            // Disconnected updates can repeat; only the first one finds anything to release.
+            if (_heldButtons.Count == 0)
+                return;
+
+            // Copied and cleared first, because a state may cause new button events while it
+            // handles a release.
+            var held = _heldButtons.ToArray();
+            _heldButtons.Clear();
+
+            foreach (var key in held)
+                _fsm.Invoke("OnDeviceEvent", key, false);
+        }
     }
 }
